The stage resolver's Resolve method spells out the same lookup rule twice, once for combat environments and once for the environment id: ignore a blank value, trim it, look it up in the matching map. The combat half also buries its rule that only the first non-blank entry counts inside a loop that either returns or breaks, so it takes a comment to explain. The lookup rule should live in one place, and Resolve should read as the fallback order it implements. The chosen stage must stay the same for every input, including null or blank ones.

Resolve does three things in order: it tries the combat environments, then the environment id, then falls back to DefaultStageKey. That order is simple, but the code does not show it at a glance. The combat part is a null check around a for loop, with a continue for blank entries, a lookup that returns on a match, and an unconditional break after it. A for loop suggests that every entry gets a chance, and only the break at the bottom says otherwise. The comment above exists to correct that impression.

The second problem is duplication. Both halves apply the same treatment to an id: reject it if it is null or whitespace, trim it, then call TryGetValue on a map. In the loop the blank test is the continue and the trim sits inside the lookup call; in the environment id branch both sit in one condition. The comment about trimming and case is attached only to the combat half, although the id half trims in the same way. If someone adjusts how ids are normalised in one half, nothing prompts them to adjust the other. The comment there says the id map is empty, so a divergence would probably go unnoticed until that map gets its first entry.

I want to separate the two questions the loop mixes: which entry counts, and whether that entry is mapped. Choosing the entry is a FirstOrDefault over the list with a not-blank predicate, which yields null when nothing qualifies. Looking it up becomes a small private helper, TryGetStage, which takes a map and an id and owns the blank check and the trim. Resolve then has two calls of the same shape followed by the default. The trim and case comment moves to the helper, where it covers both lookups.

I considered keeping the loop and only sharing the lookup. That removes the repeated check but leaves the return-or-break shape, which is the harder part to read. A Where and Select chain over all entries would be shorter still, but it would try later entries when the first one is unmapped, and that breaks the stated rule. A hand-written search helper would avoid System.Linq, at the price of more lines for something the standard library already does. The cost of one predicate and an enumerator seems fine for picking a stage, which I expect happens rarely.

Take the list "", " woodenroom " with a null environment id. At present the loop skips the empty string, trims the second entry and returns the stage it maps to, which the comment gives as the default stage. In the new form FirstOrDefault yields " woodenroom ", TryGetStage trims it, and the same stage comes back. Now take "CastleRoof", " woodenroom ", assuming the first name is not mapped. Today the lookup fails, the break ends the loop, the id branch is tried with null, and DefaultStageKey is returned. Afterwards "CastleRoof" is the only candidate, both lookups fail, and the result is again DefaultStageKey.

The edge cases need the same care. A null list currently skips the loop; the null-conditional call gives a null candidate, which TryGetStage rejects before it reaches Trim. A list of only blanks ends the same way. The helper sets its out value to null first, so it is assigned even when the blank check short-circuits. One small difference is that the list is read through its enumerator instead of Count and the indexer, which should not matter for ordinary arrays and lists.

Resolve keeps its signature, so VoteCombatStageSequencer, which passes request.CombatEnvironments as the first argument, needs no change. Tests should pin a null list, an all-blank list, a padded lower-case name after a blank one, and an unmapped first entry followed by a mapped one. That last case is weak through the return value alone, because both examples above end at the default stage. It only becomes a sharp check of the order once some id maps to a different stage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syretec.VoteCombat.Stage
 {
@@ -32,30 +33,31 @@
         /// </summary>
         public static string Resolve(IReadOnlyList<string> combatEnvironments, string environmentId)
         {
-            // Only the first non-blank entry counts. If it is not mapped, the loop stops and later
-            // entries are never tried.
-            if (combatEnvironments != null)
-            {
-                for (int i = 0; i < combatEnvironments.Count; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(combatEnvironments[i])) continue;
-                    // Entries are trimmed and matched without regard to case, so " woodenroom "
-                    // maps to the default stage.
-                    if (CombatEnvironmentStages.TryGetValue(combatEnvironments[i].Trim(), out string stage))
-                        return stage;
-                    break;
-                }
-            }
+            // Only the first non-blank entry counts. If it is not mapped, later entries are never
+            // tried.
+            string combatEnvironment =
+                combatEnvironments?.FirstOrDefault(entry => !string.IsNullOrWhiteSpace(entry));
+            if (TryGetStage(CombatEnvironmentStages, combatEnvironment, out string stage))
+                return stage;
 
             // The environment id is used only when no combat environment matched. The id map is
             // empty, so this branch cannot match yet.
-            if (!string.IsNullOrWhiteSpace(environmentId)
-                && EnvironmentStages.TryGetValue(environmentId.Trim(), out string byId))
-            {
-                return byId;
-            }
+            if (TryGetStage(EnvironmentStages, environmentId, out stage))
+                return stage;
 
             return DefaultStageKey;
         }
+
+        /// <summary>
+        /// Looks an id up in one of the stage maps. Ids are trimmed and matched without regard to
+        /// case, so the combat environment " woodenroom " maps to the default stage. A blank id
+        /// matches nothing.
+        /// </summary>
+        private static bool TryGetStage(
+            IReadOnlyDictionary<string, string> stages, string id, out string stage)
+        {
+            stage = null;
+            return !string.IsNullOrWhiteSpace(id) && stages.TryGetValue(id.Trim(), out stage);
+        }
     }
 }
